Asking the catalog object builder factory for a kind of catalog object that has no builder gives no explanation of its own. The request goes straight to the base class, and the outcome is whatever happens there. Such a request, with or without assisted fields, should fail with a KeyNotFoundException whose message names the kind, so a missing registration can be recognised at once. Registered kinds must keep resolving as they do now.

Both GetInstance members are pure forwarders. One hands the key to base.GetInstance(key), the other hands the key and the assistedFields array to the matching base overload. Neither looks at whether the key has a binding, and the comment on the first says outright that this case is left to the base class. That is the weakness: this class decides which kinds have a builder, yet when one is missing it says nothing. The base class is generic over key and product, so any failure it raises probably cannot mention catalog objects, and may not even name the key.

I want the check here, ahead of the forwarding, and shared by both members so they cannot drift apart. Types is the table of bindings for this factory, so asking whether it contains the key answers the question directly. Catching an exception around the base call and rewording it would be worse: a builder whose own construction fails could raise the same exception type, and I would then report a missing registration that is not missing. Returning null is no better, since the failure would only move to the caller's first use of the builder.

For the exception I choose KeyNotFoundException. It is what a plain dictionary lookup throws for an absent key, so if the base class indexes into Types, any existing handler for that type keeps working. What the base really throws still has to be checked, because a handler written for some other type would need to follow. I also need to confirm that the base has no fallback for keys outside Types; if it had one, the check would cut it off.

Take Objects.BsHoliday, a kind with a binding. Under the present lines it goes to base.GetInstance and comes back as its builder; under the new lines the check passes and the same call is made with the same argument. Now take (Objects)9999, assuming Objects is an ordinary int-backed enum and that value has no binding. At present it is forwarded and the base decides the outcome. With the check in place it stops before the base call, with the message "No catalog object builder is registered for catalog object kind '9999'." A named member without a binding shows its name in the same spot. The extra cost is one more read of Types per request, which is small next to resolving a builder.

The comment on the first member becomes false once the base no longer decides the unbound case, so it has to state the new rule, and the assisted overload's comment should say the same. A test should pin down that an unbound key throws KeyNotFoundException through both overloads with the kind in the message, and that a bound key still yields its builder through each. For the assisted overload it is also worth checking that the functions still reach the base call untouched.

@@ -58,11 +58,13 @@
 
         /// <summary>
         /// The explicit interface members forward to the base, so callers holding
-        /// ICatalogObjectBuilderFactory reach the base lookup; what happens on a key without a
-        /// binding is decided by the base class.
+        /// ICatalogObjectBuilderFactory reach the base lookup. A key without a binding is
+        /// rejected here, before the base lookup, with an exception that names the kind.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No builder is registered for the key.</exception>
         ICatalogObjectBuilder IFactory<Objects, ICatalogObjectBuilder>.GetInstance(Objects key)
         {
+            EnsureBuilderRegistered(key);
             return base.GetInstance(key);
         }
 
@@ -82,10 +84,26 @@
 
         /// <summary>
         /// Passes the assisted-field functions through unchanged to the matching base overload.
+        /// A key without a binding is rejected in the same way as in the overload without them.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No builder is registered for the key.</exception>
         ICatalogObjectBuilder IFactory<Objects, ICatalogObjectBuilder>.GetInstance(Objects key, System.Func<object, object>[] assistedFields)
         {
+            EnsureBuilderRegistered(key);
             return base.GetInstance(key, assistedFields);
+        }
+
+        /// <summary>
+        /// Throws when Types holds no binding for the key, so that a missing registration is
+        /// reported with the kind of catalog object that was asked for.
+        /// </summary>
+        private void EnsureBuilderRegistered(Objects key)
+        {
+            if (!Types.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No catalog object builder is registered for catalog object kind '{0}'.", key));
+            }
         }
     }
 }
